A buff that has no turns left can still end up on screen and then never goes away. If a player's buff list still holds an entry whose remaining turns are zero, a refresh shows it again as a live buff. The next round takes it below zero, so it stays for good. It can even push out a running buff of the same config Index. A finished buff should stay finished: it must not reappear, must not replace a running one, and must not outlive the round update. Buffs with turns left, and those with negative counts, should behave as they do now.

The trouble sits in how the end of a buff is detected. In updateBuff, an active buff first has its LeftCircle decremented and is then tested with LeftCircle==0. That only catches a buff passing from 1 to 0. One that is already at 0 when the round comes goes to -1, fails the test, and moves further from zero every round after that. Nothing in that loop will ever collect it.

An entry at 0 is easy to come by. The refresh loop hands each BuffInfo from the caller's list straight to addABuff, and the Buff most likely keeps that same object, since the decrement in updateBuff goes through buffInfo. So when a buff runs out, the icon is removed but the entry in the caller's list probably stays there with LeftCircle 0. The next refresh with that list builds the buff again, effect and state changes included. A list prepared elsewhere that still carries a finished entry does the same without any round being played here.

Take one entry with LeftCircle 1, marked active. Today updateBuff makes it 0 and removes the buff, which is right. Refresh with the same list then creates it again at 0, and if the entry is still active the following updateBuff makes it -1, the one after -2, and the buff remains. With the new lines the first round is identical, but the refresh creates nothing for that entry, so there is nothing left to go negative.

The replacement rule makes it worse. addABuff looks for an existing buff with the same config Index and removes it before creating the new one. Suppose the list holds a running entry with LeftCircle 3 followed by a finished one with LeftCircle 0, both with the same Index. Today the running buff is created, then thrown out in favour of the finished one. The check therefore has to come before the Index lookup; placed after it, the dead entry would no longer be shown but would still knock out the live buff. With the check first, the buff with 3 turns stays.

I considered simply changing the comparison in updateBuff to LeftCircle <= 0. It is tempting because it is one character, but it is wrong in two ways. It still lets a finished buff appear, apply its effects and displace another until the next active round. It would also remove every buff that starts with a negative count. Today such a buff is never collected, and a negative count may well be used for buffs without a time limit, so I leave that behaviour alone and treat exactly 0 as finished.

I also considered filtering only in refresh. That leaves the other ways in open: addABuff can be handed a BuffInfo directly, and the overload taking an id builds one from the config. The overload taking a BuffInfo is where the refresh and id routes meet, so the check belongs there. addBuffUtils_completeEvent does not go through it and puts the Buff into ls_buffs itself, so it needs the same test, made before the child object is created so that no stray icon is left under the grid. A small private helper, isSpent, keeps the meaning of finished in one place.

updateBuff still needs care of its own. buffInfo is reachable from outside, and if the object is shared with the caller's list its LeftCircle can be set to 0 while the buff is live. The loop should take such a buff as it is: no decrement, no call to the buff's own updateBuff, just collection for removal after the loop. For a buff with turns left the order stays decrement, updateBuff, test. Inactive buffs are still passed over, so one at 0 waits until it has been made active.

One visible consequence concerns adding by id. That overload sets LeftCircle from KeepTime, so a config entry with KeepTime 0 gives an endless buff today and will give none. This matches the comment there, which says a new buff lasts KeepTime turns, but the player info code adds buffs by id and also asks hasBuff, so it is worth checking that no config entry relies on 0 meaning permanent. A negative KeepTime continues to work as before.

Tests should pin down the full cycle: an active buff at 1 is gone after updateBuff, and refreshing with the same list does not bring it back. A list with a running and a finished entry of equal Index should leave the running one in ls_buffs, in either order. A live active buff whose LeftCircle is set to 0 from outside should disappear at the next updateBuff.

Two more cases guard what must not move. A buff at 2 should become 1 and stay, and an active buff at -1 should become -2 and stay. An inactive buff should keep its count through updateBuff. Together these hold the boundary at exactly zero, which is the part someone is most likely to simplify later.

@@ -2,8 +2,9 @@
  * Keeps the Buff icons of one owner under a UIGrid and turns BuffInfo data into Buff objects.
  * refresh rebuilds the whole list, resolving each BuffModel from config first. The addABuff
  * overloads create one buff from an id or from a BuffInfo, replacing any buff with the same config
- * Index. Each round, activeBuff marks all buffs active and updateBuff decrements the active ones,
- * removing those that reach zero. Every removal calls removeFx before destroying the object, so
+ * Index. A BuffInfo with no turns left (LeftCircle 0) never becomes a buff. Each round, activeBuff
+ * marks all buffs active and updateBuff decrements the active ones, removing those that reach zero.
+ * Every removal calls removeFx before destroying the object, so
  * the particle effect and the role's state changes are undone while the buff's data is still
  * there.
  */
@@ -43,7 +44,9 @@
         foreach (var item in ls_buffInfos)
         {
             // init and addABuff need BuffModel; an id missing from config leaves it null, and
-            // addABuff then skips that buff silently.
+            // addABuff then skips that buff silently. It also skips entries with LeftCircle 0: the
+            // list may still hold the info of a buff that updateBuff has already run down and
+            // removed, and that buff must not come back.
             item.BuffModel = Utils.getBuffConfigModel(item.BuffId);
             addABuff(item, ownerId);
         }
@@ -61,24 +64,38 @@
 
     #region
 
+    /// <summary>
+    /// True when the buff has used up its turns. Only exactly 0 counts: a negative LeftCircle never
+    /// reaches zero by decrementing, so such a buff stays until it is removed explicitly.
+    /// </summary>
+    private bool isSpent(BuffInfo buffInfo)
+    {
+        return buffInfo.LeftCircle == 0;
+    }
+
     //更新剩余时间
     public void updateBuff(int curcircle)
     {
         // Removals are collected first because removeABuff removes from ls_buffs, which would skip
-        // entries in this index loop. Inactive buffs are not decremented; for example, LeftCircle
-        // 1 becomes 0 and the buff is removed after the loop.
+        // entries in this index loop. Inactive buffs are not decremented; for example, an active
+        // buff's LeftCircle 1 becomes 0 and the buff is removed after the loop. An active buff
+        // already at 0 is removed without a decrement, since at -1 it would never be collected.
         List<Buff> ls_needtoRemove = new List<Buff>();
         for (int i = 0; i < ls_buffs.Count; i++)
         {
-            if (!ls_buffs[i].buffInfo.IsActive)
+            Buff buff = ls_buffs[i];
+            if (!buff.buffInfo.IsActive)
             {
                 continue;
             }
-            ls_buffs[i].buffInfo.LeftCircle--;
-            ls_buffs[i].updateBuff();
-            if (ls_buffs[i].buffInfo.LeftCircle==0)
+            if (!isSpent(buff.buffInfo))
             {
-                ls_needtoRemove.Add(ls_buffs[i]);
+                buff.buffInfo.LeftCircle--;
+                buff.updateBuff();
+            }
+            if (isSpent(buff.buffInfo))
+            {
+                ls_needtoRemove.Add(buff);
             }
         }
 
@@ -110,7 +127,8 @@
     //手动添加一个buff,用于动态逻辑添加buff
     public void addABuff(string buffId, string ownerId,int bornCircle)
     {
-        // A new buff lasts the config's KeepTime turns; an unknown id adds nothing.
+        // A new buff lasts the config's KeepTime turns; an unknown id adds nothing, and neither
+        // does a KeepTime of 0, which the BuffInfo overload treats as already finished.
         BuffConfigModel buffConfigModel = Utils.getBuffConfigModel(buffId);
         if (buffConfigModel == null)
         {
@@ -141,6 +159,11 @@
         }
         BuffConfigModel buffModel = buffInfo.BuffModel;
         if (buffModel == null)
+        {
+            return;
+        }
+        // Checked before the Index lookup, so that a finished entry cannot push out a running buff.
+        if (isSpent(buffInfo))
         {
             return;
         }
@@ -165,10 +188,16 @@
     /// <summary>
     /// Adds a Buff built from e.obj as a child of the grid. Unlike addABuff, it sets the fields
     /// directly and never calls init, so the sprite, label, particle effect and state changes are
-    /// not applied.
+    /// not applied. Like addABuff, it adds nothing for a BuffInfo with no turns left.
     /// </summary>
     private void addBuffUtils_completeEvent(object sender, PetEventArgs e)
     {
+        // Checked before the child is created, so no stray icon is left under the grid.
+        BuffInfo buffInfo = e.orign as BuffInfo;
+        if (buffInfo != null && isSpent(buffInfo))
+        {
+            return;
+        }
         Buff buff = NGUITools.AddChild(grid.gameObject, e.obj).GetComponent<Buff>();
         if (buff == null)
         {
@@ -176,7 +205,6 @@
         }
         grid.Reposition();
         buff.transform.localScale = Vector3.one;
-        BuffInfo buffInfo = e.orign as BuffInfo;
         buff.buffInfo = buffInfo;
         buff.buffId = buffInfo.BuffId;
         buff.ownerId = e.ownerId;
